The text host only takes commands from standard input, so repeating a session means piping text in by hand. A redirected stdin also never prints the commands, so the output is a run of screens with nothing showing what was typed in between. I want to pass a file of commands as the first argument and have the host run it as if the commands were typed. The transcript should show each command next to the screen it acts on, and lines marked as comments should be skipped. A path that does not exist should be reported clearly instead of hanging.

Main takes `string[] args` but never reads it. After starting the app through IniciarApp and waiting for calm, it prints the screen with `Console.Write`, which leaves the cursor after the screen like a prompt. It then loops on `Console.ReadLine()`, hands each line to `DispositivoTexto.Ejecutar`, prints any reply, waits for calm and shows the screen again. The loop ends on `quit` (through the `salir` flag) or at end of input.

That loop works when a person types, because the terminal echoes each keystroke after the prompt. With stdin redirected from a file, nothing echoes the commands. The output is screens and replies with no record of which line caused what. For example, a file containing `tap 2` and then `back` gives screen, reply, screen, screen, and you have to guess where each command fell. Pointing the host at a saved session file is the natural way to replay a flow, so the first argument is the right place for it.

I considered keeping stdin and adding a flag that only turns on echoing. That still needs shell redirection, and it says nothing about what happens when the file is missing. Taking a path lets the host check that the file exists up front and stop with a nonzero exit code and a message on standard error. Without that check, a bad redirect would either fail in the shell or run on an empty input. Reading from a `TextReader` that is either `Console.In` or a `StreamReader` over the file keeps one loop for both cases. The only difference is the `guion` flag.

When `guion` is set, each non-comment line read is written with `Console.WriteLine` just before it is executed. Because the screen was written without a trailing newline, the command lands right after the prompt, exactly where a terminal would show typed input. Lines whose trimmed start begins with `#` are skipped before `ocupado` is set, so a commented file does not send junk to `Ejecutar`. This check applies only to script input, so interactive behaviour stays the same. An empty line in a script is still echoed, as an empty line, and still redraws the screen, the same as at the keyboard. I open the file as UTF-8 because the console output encoding is already set to UTF-8 and `type N text` may carry accented text. The reader is disposed after the loop. If `quit` ends the run, `salir` makes the loop break first, so disposal still happens. The `Environment.Exit` path in the `Salir` handler only fires when the host is not busy with a command, which does not change.

Here is an example. With no arguments, Main behaves exactly as it does today: `guion` is false, `entrada` is `Console.In`, nothing is echoed and no line is skipped. With `cmds.txt` holding `# login`, `type 1 ana` and `quit`, the present host ignores the argument and waits on the keyboard. The new host prints the first screen, skips the comment, prints `type 1 ana` after the prompt, shows the reply and the next screen, then prints `quit` and stops, returning 0. With `missing.txt`, it prints "Command file not found: missing.txt" to standard error and returns 1 before starting the app.

The check sits before `IniciarApp`, so a wrong path does not start Forms or the device for nothing. The tests call `Programa.IniciarApp()` directly and never go through Main, so they are unaffected. IniciarApp itself does not change.

The header comment lists the command sources and says commands come "from standard input". It has to mention the file argument, the echo and the `#` comments, or it would be wrong.

A test should pin down three things. Running Main with a temporary file that ends in `quit` returns 0. A missing path returns 1 without starting the app. Comment lines never reach `Ejecutar`. The echoed command should appear in the captured console output between the two screens.

@@ -2,8 +2,11 @@
 // starts Forms on the stand-in phone (stubs/Device), registers the platform's
 // IAppVersionAndBuild, creates the App on the main thread and starts it; then it shows the
 // current page as text and reads commands (tap N, type N text, pick N index, toggle N, tab N,
-// back, menu, yes, no, quit; an empty line shows the screen again) from standard input.
+// back, menu, yes, no, quit; an empty line shows the screen again) from standard input, or from
+// the file named by the first argument: then each command is echoed after the screen as if it
+// were typed, lines starting with '#' are skipped, and the program ends at the end of the file.
 using System;
+using System.IO;
 using System.Reflection;
 using WebService2.DependencyServices;
 using WebService2.Dispositivo;
@@ -47,6 +50,17 @@
         public static int Main(string[] args)
         {
             Console.OutputEncoding = System.Text.Encoding.UTF8;
+            TextReader entrada = Console.In;
+            var guion = args.Length > 0;
+            if (guion)
+            {
+                if (!File.Exists(args[0]))
+                {
+                    Console.Error.WriteLine("Command file not found: " + args[0]);
+                    return 1;
+                }
+                entrada = new StreamReader(args[0], System.Text.Encoding.UTF8);
+            }
             var salir = false;
             var ocupado = false;
             DispositivoTexto.Salir += () => { salir = true; if (!ocupado) Environment.Exit(0); };
@@ -55,8 +69,13 @@
             DispositivoTexto.EsperarCalma();
             Console.Write("\n" + DispositivoTexto.Pantalla());
             string linea;
-            while (!salir && (linea = Console.ReadLine()) != null)
+            while (!salir && (linea = entrada.ReadLine()) != null)
             {
+                if (guion)
+                {
+                    if (linea.TrimStart().StartsWith("#", StringComparison.Ordinal)) continue;
+                    Console.WriteLine(linea);
+                }
                 ocupado = true;
                 var respuesta = DispositivoTexto.Ejecutar(linea);
                 if (respuesta.Length > 0) Console.WriteLine(respuesta);
@@ -65,6 +84,7 @@
                 ocupado = false;
                 Console.Write("\n" + DispositivoTexto.Pantalla());
             }
+            if (guion) entrada.Dispose();
             return 0;
         }
     }
